Conditions with compareType "version" only compare versions properly for the less-than checks. With valueGt or valueGtEq they fall back to plain text order, so firmware 4.10 does not count as at least 4.2. Gateway conditions are also limited to value, valueLt and valueGtEq; any other comparison silently gives false. Please make "version" work for both greater-than checks, with text that is no version failing as it does for less-than, and let gateway conditions also use valueNot, valueGt and valueLtEq. Without a gateway the result stays false, and existing gateway comparisons keep their precedence.

The comment on CompareType says that "version" matters only for the less-than checks, and the code of the greater-than checks agrees. EvaluateValueGt and EvaluateValueGtEq each switch on CompareType with one special case, "numeric", and everything else goes to string.Compare with StringComparison.Ordinal. A parameter file that writes compareType="version" next to valueGtEq therefore gets an ordinal comparison without any warning. The attribute looks honoured, and for versions whose components all have one digit the answer is usually right, which makes the gap easy to miss.

The values show it quickly. With compareType "version", firmware "4.10" and valueGtEq "4.2", the present code compares the characters '1' and '2' after the dot, gets a negative result and returns false. A device two digits into its minor version is treated as older than 4.2. The error also runs the other way: firmware "4.9" against valueGtEq "4.10" returns true today, because '9' sorts after '1'. With System.Version the first case becomes true and the second false, since 10 is compared with 2 and 9 with 10.

The second half of the gap sits in the gateway block of EvaluateAsync. Once the name has been read from the gateway device, only Value, ValueLt and ValueGtEq are looked at. If none of them is set, control reaches the return false that also covers a missing gateway. A condition with gatewayHandleName "Communication.Firmware" and valueNot "4.0" is thus false for firmware "4.2", although the text plainly differs. The same happens with valueGt and valueLtEq. All three are ordinary comparison attributes of the class, so an author has every reason to expect them to work.

I treat the two as one piece of work because they meet in the same use. Firmware is the version text that the gateway block reads, and a lower or upper bound on it is the obvious question to ask. Opening valueGt to gateways while it still sorts "4.10" before "4.2" would only trade a silent false for a wrong answer. Giving the greater-than methods a version case without the gateway branches would leave half of the firmware conditions unusable.

For the comparison itself, I add a "version" case to both greater-than methods, built from new Version on each side and the matching operator. I consider folding the methods into one helper that returns a sign, since the switches look alike. The numeric case argues against it: with the double operators, "NaN" is neither greater than nor equal to any bound, whereas CompareTo orders NaN below every number. A less-than check routed through such a sign would start to answer true for "NaN". Separate switches keep the numeric operators as they are.

For the gateway I move the comparisons into a private method, EvaluateGatewayValue, which takes the text already read. Six tests inside a doubly nested block, in a method that is already a long ordered list, would be hard to follow. The text is available by then, so the method needs no await and no device. The gateway lookup and the switch over GatewayHandleName stay where they are, and the block still returns false when gatewayDevice is null.

Order matters, because an element may carry several of these attributes and the first one set decides. Today that order is value, valueLt, valueGtEq. I keep those three in front and put valueNot, valueGt and valueLtEq behind them. An element with both valueLt and valueGt is therefore still judged by valueLt, as now. Sorting the six in some tidier way would quietly change the answer for such elements. The only gateway conditions that reach a new branch are those that always gave false before.

A missing gateway deserves a deliberate decision for valueNot. One could argue that an absent firmware is different from "4.0" and that the condition should hold. I keep false, because a gateway condition states something about a gateway that exists, and the surrounding code already answers that way for every comparison. An unrecognised handle name is another matter: it leaves the name as the empty string, and that differs from any non-empty valueNot, so the result there is true. The comment on the new method says so.

Some behaviour does change for data in use. Any valueGt or valueGtEq condition that already says compareType "version" now gets a numeric comparison per component, on the gateway and on ordinary parameters alike. Text that Version cannot parse, such as a single number "4", a prefixed "V4.2" or the empty string, now throws where ordinal comparison returned some answer. That fits the task, which asks for the same failure as the less-than checks. Whether shipped parameter files hold such values still has to be checked.

Version has one property worth remembering. A component that is not given counts as lower than zero, so "4.2.0" is greater than "4.2". A condition with valueGt "4.2" is therefore true for firmware "4.2.0". Padding missing components with zeros would avoid the surprise, but doing it only for the greater-than side would make the two directions disagree, and doing it everywhere would probably change less-than results that files rely on. I leave the rule of the platform in force.

Nothing changes for the code that uses the class. ParameterDependencyIfExpression creates it from an item and an element, and ParameterDependencyTagGroup casts its If to this type; the constructor and the properties keep their shape. No new attribute is introduced either, since the ones involved are already properties of the class. What has to follow is the wording: the comments on CompareType, on the gateway block and on EvaluateValueGtEq describe limits that no longer hold.

Tests should pin both directions of the version comparison: "4.10" against "4.2" and "4.9" against "4.10", for valueGt and valueGtEq, plus equal versions, where only valueGtEq is true. The same pairs without compareType should keep their ordinal answers. For the gateway, each of the three newly accepted attributes needs a true and a false case, valueNot needs one without a gateway that expects false, and one element with both valueLt and valueGt should show that valueLt still decides. A last case should confirm that "V4.2" throws.

@@ -32,8 +32,9 @@
     internal string Active { get; set; }
 
     /// <summary>
-    /// A missing compareType defaults to "string". Only "numeric" and, for the less-than checks,
-    /// "version" change how values are compared; any other text compares ordinally.
+    /// A missing compareType defaults to "string". Only "numeric" and "version" change how the
+    /// ordered checks (valueGt, valueGtEq, valueLt, valueLtEq) compare values; any other text
+    /// compares ordinally. The equality checks value and valueNot ignore it.
     /// </summary>
     internal string CompareType { get; set; }
 
@@ -120,8 +121,8 @@
       }
 
       // Gateway checks compare a property of the parent gateway device instead of this device's
-      // parameter. They always return from inside this block: false when there is no gateway, or
-      // when none of value, valueLt or valueGtEq is set.
+      // parameter. They always return from inside this block. Without a gateway the result is
+      // false for every comparison, valueNot included.
       if( GatewayHandleName.IsNotNullOrEmpty() )
       {
         var gatewayDevice = await device.GetGatewayParentAsync().ConfigureAwait( false );
@@ -141,15 +142,7 @@
               break;
           }
 
-          if( Value.IsNotNullOrEmpty() )
-            return name == Value;
-          // With compareType "version", firmware "4.2" against valueLt "4.10" is true, because
-          // Version compares 2 with 10 per component. An ordinal comparison would put "4.2" after
-          // "4.10" and return false.
-          if( ValueLt.IsNotNullOrEmpty() )
-            return EvaluateValueLt( name );
-          if( ValueGtEq.IsNotNullOrEmpty() )
-            return EvaluateValueGtEq( name );
+          return EvaluateGatewayValue( name );
         }
 
         return false;
@@ -310,8 +303,38 @@
     }
 
     /// <summary>
-    /// With compareType "numeric", "10" is greater than "9". With the ordinal default it is not,
-    /// because '1' sorts before '9'.
+    /// Tests the text read from the gateway device against the first comparison attribute that is
+    /// set, in the order below. The result is false when none of them is set. value and valueNot
+    /// compare exact text, so the empty name of an unrecognised handle satisfies any valueNot.
+    /// </summary>
+    private bool EvaluateGatewayValue( string name )
+    {
+      if( Value.IsNotNullOrEmpty() )
+        return name == Value;
+      // With compareType "version", firmware "4.2" against valueLt "4.10" is true, because
+      // Version compares 2 with 10 per component. An ordinal comparison would put "4.2" after
+      // "4.10" and return false.
+      if( ValueLt.IsNotNullOrEmpty() )
+        return EvaluateValueLt( name );
+      if( ValueGtEq.IsNotNullOrEmpty() )
+        return EvaluateValueGtEq( name );
+
+      // These rank behind the three checks above, so an element that combines them, for example
+      // valueLt with valueGt, is judged by the earlier check.
+      if( ValueNot.IsNotNullOrEmpty() )
+        return name != ValueNot;
+      if( ValueGt.IsNotNullOrEmpty() )
+        return EvaluateValueGt( name );
+      if( ValueLtEq.IsNotNullOrEmpty() )
+        return EvaluateValueLtEq( name );
+
+      return false;
+    }
+
+    /// <summary>
+    /// With compareType "numeric", "10" is greater than "9", and with "version", "4.10" is greater
+    /// than "4.2". With the ordinal default neither holds, because '1' sorts before '9' and '2'.
+    /// Text that does not parse as the chosen type throws.
     /// </summary>
     private bool EvaluateValueGt( string value )
     {
@@ -319,14 +342,16 @@
       {
         case "numeric":
           return Convert.ToDouble( value, CultureInfo.InvariantCulture ) > Convert.ToDouble( ValueGt, CultureInfo.InvariantCulture );
+        case "version":
+          return new Version( value ) > new Version( ValueGt );
         default:
           return string.Compare( value, ValueGt, StringComparison.Ordinal ) > 0;
       }
     }
 
     /// <summary>
-    /// Unlike the less-than checks, there is no version branch here, so a "version" compareType
-    /// compares ordinally.
+    /// Same rules as EvaluateValueGt, with equality included. Version treats a missing component
+    /// as lower than 0, so "4.2" does not reach a valueGtEq of "4.2.0".
     /// </summary>
     private bool EvaluateValueGtEq( string value )
     {
@@ -334,6 +359,8 @@
       {
         case "numeric":
           return Convert.ToDouble( value, CultureInfo.InvariantCulture ) >= Convert.ToDouble( ValueGtEq, CultureInfo.InvariantCulture );
+        case "version":
+          return new Version( value ) >= new Version( ValueGtEq );
         default:
           return string.Compare( value, ValueGtEq, StringComparison.Ordinal ) >= 0;
       }
